Giving a reply its content from COM takes too many steps. The caller must build a message or parameters content wrapper, convert it to the general content type, and only then assign it. Let callers hand the reply an argument for a message body, or a dictionary of named arguments for parameters, and have the matching content set directly. A value of the wrong kind should fail and leave the current content alone. The existing content property must keep working.

The Content property accepts only the SendContent wrapper, and its setter casts that to the framework type. Its own comment admits the awkward part: someone holding a SendMessageContent or SendParametersContent wrapper has to go through AsSendContent before the setter will take it. For a COM caller that means three steps to express one thing, namely that this reply carries this message or these parameters. Setting the content is the main thing one does to a reply, so the reply itself is a sensible place for a shorter route.

I want two methods, one per content form, rather than one method that inspects its argument. The two forms take different inputs, an InArgument in one case and a dictionary from string to InArgument in the other, and a separate name for each keeps the intent visible in script. Overloads sharing a name would both take a ClrObject handle, so they could not be told apart. Loosening the Content property to accept any object is also possible, but it would change the declared type that existing code relies on. The getter and setter therefore stay exactly as they are, and only the comment changes so that it mentions the shorter route.

Take a handle around an InArgument<string> holding "accepted". Today the property has no direct use for it: the caller wraps it in message content, converts that and assigns the result. With the new method, one call leaves the activity's Content as a framework SendMessageContent built from that same argument. Similarly, a handle around a Dictionary<string, InArgument> with an "orderId" entry becomes a SendParametersContent in one call. Either way the result lands on the held activity, so reading Content afterwards goes through the same cast to the wrapper as before.

The failure case deserves care. If the handle holds a plain string instead of an argument, the cast throws InvalidCastException before anything is assigned, so whatever content the reply had is still there. The dictionary cast is strict as well: a Dictionary<string, InArgument<string>> is not an IDictionary<string, InArgument>, because that interface is invariant, and it is refused in the same way. I leave null without special treatment, since assigning null to Content already clears it; what UnwrapObject does with a null handle still has to be checked.

The new members take dispatch ids 17 and 18, which must not collide with any other id in the class. No new import is needed, because the framework types are written with their global:: names, which also keeps them distinct from the wrappers of the same name. A test should pin down the concrete content type after each call, that the message argument is the same instance that was passed in, that the named parameter is present, and that a wrongly typed handle throws while the earlier content survives.

@@ -94,7 +94,8 @@
             {
                 // Cast to the SendContent wrapper on read and back to the framework type on write.
                 // For a SendMessageContent or SendParametersContent wrapper, its AsSendContent
-                // method produces the type this setter takes.
+                // method produces the type this setter takes. SetMessageContent and
+                // SetParametersContent build either form from its arguments and assign it directly.
                 return (SendContent)this._SendReply.Content;
             }
             set
@@ -235,6 +236,30 @@
         {
             return ClrUtils.AsClrObject(_SendReply);
         }
+
+        /// <summary>
+        /// Replaces the content with a message built from the given argument. The handle must
+        /// unwrap to an InArgument; otherwise the cast throws InvalidCastException and the current
+        /// content is kept.
+        /// </summary>
+        [DispId(17)]
+        public void SetMessageContent(ClrObject message)
+        {
+            var argument = (global::System.Activities.InArgument)ClrUtils.UnwrapObject(message);
+            this._SendReply.Content = new global::System.ServiceModel.Activities.SendMessageContent(argument);
+        }
+
+        /// <summary>
+        /// Replaces the content with named parameters. The handle must unwrap to an
+        /// IDictionary&lt;string, InArgument&gt;; otherwise the cast throws InvalidCastException
+        /// and the current content is kept.
+        /// </summary>
+        [DispId(18)]
+        public void SetParametersContent(ClrObject parameters)
+        {
+            var arguments = (global::System.Collections.Generic.IDictionary<string, global::System.Activities.InArgument>)ClrUtils.UnwrapObject(parameters);
+            this._SendReply.Content = new global::System.ServiceModel.Activities.SendParametersContent(arguments);
+        }
         #endregion
     }
 }
